Patrol-inspection search takes only one value in each number field. Someone holding several bill numbers, production note numbers or debug numbers must search for each in turn, because a list such as "A,B" is looked up as one piece of text and normally finds nothing.

These three fields should accept several numbers separated by commas, semicolons, enumeration commas (half-width or full-width, as applicable), tabs or line breaks, and return the bills for any of them. In a list each entry must be the complete number; spaces around entries and empty entries are ignored. A value without separators must keep matching by substring exactly as today.

The bill number, the production note number and the debug number are each handed to a substring test as typed. The bill number goes to p.No.Contains(criteria.No), the note number to n.No.Contains(criteria.ProductionNoteNo) inside the ProductionNote lookup, and the debug number to n.DebugNo.Contains(criteria.DebugNo) on LawnDebugNotice. Nothing looks at the text first, so a comma is just another character that the stored number has to contain.

Take bills numbered PX0101 and PX0102. Typing PX0101 finds the first, and PX01 finds both. Typing "PX0101, PX0102" asks for a number containing that whole string, so neither bill comes back. The note and debug fields fail the same way, only earlier: the lookup yields no ids, and in the debug branch the method then returns an empty list straight away. These are the fields where people probably hold a list of documents, so I limit the feature to them and leave contract, product code and product name as plain substring filters, since names in particular may legitimately contain a comma.

The question is what a list should mean. Keeping substring semantics per entry would need an OR of several Contains calls, and these lines only show conditions that narrow the query one after another. I would have to assemble an expression tree by hand, or nest Any over a local list and hope that the query provider translates it. A membership test on a local list is already used here, in noticeIds.Contains(p.LawnDebugNoticeId), so billNos.Contains(p.No) follows a form the file relies on. It is on strings rather than nullable doubles, which is probably translated the same way but deserves a check against a real database.

Membership means whole-number matching, and I think that is right for a list: somebody who enters five complete numbers wants those five documents, not everything that happens to contain one of them. It does differ from the single-value behaviour, so the header comment has to say so. With the new lines "PX0101, PX0102" becomes two trimmed entries and returns both bills, while "PX01,PX02" returns only bills numbered exactly PX01 or PX02.

A value without any separator must not change at all, so the splitting helper returns it untouched, without trimming, and the Count == 1 branch runs the same substring test as now. I keep the space out of the separators because it may belong to a number. "PX01," has one real entry left, so it is treated as PX01 and matched by substring, which is also what happens to a repeated entry such as "PX01,PX01" once duplicates are dropped. The one loss is that a stored number that itself contains a separator can no longer be found by typing that character together with text on both sides of it; that follows from the request.

The dangerous case is a value made only of separators. If "," produced an empty list in the debug lookup, neither WhereIf would apply and every notice would be selected, turning a filter into no filter. The helper therefore falls back to the raw text when nothing remains after splitting, so a filled field always gives at least one entry and "," is still searched literally, as today. An unfilled field gives an empty list, which the production note lookup needs because its block also runs when only the contract or product fields are set.

I copy the first entry into a local before using it in a predicate, so the expression holds a simple captured variable and not an indexer call the provider might not evaluate. For the note lookup I use FirstOrDefault, as the list may be empty there, and I use the same call in the other two places for consistency. The helper and its separators are private and static, so code that resolves PatrolInspBillController, such as the feed-detail criteria calling GetFeedDetailList, is not touched. The new list type also needs System.Collections.Generic.

Tests should pin a single partial number in each of the three fields, a two-entry list with a space after the comma, a list using full-width punctuation, and a list where one entry is only part of a number and must not match. They should also cover a trailing comma, a lone comma in the debug field that must not return every bill with a notice, and a contract filter with the note number left empty. A very long list may meet a database limit on membership tests; the id lists probably share that limit already, so I do not add a cap here.

@@ -1,11 +1,14 @@
 /*
  * Builds the paged patrol-inspection bill search. Each filled criterion adds a condition to one
  * query over PatrolInspBill: text fields match by substring, and ids, enums and flags match by
- * equality. Contract, notice, product and debug-number filters are first resolved in separate
+ * equality. The bill, production-note and debug numbers also accept a separated list, in which
+ * each entry must be the whole number.
+ * Contract, notice, product and debug-number filters are first resolved in separate
  * queries to matching production-note or debug-notice ids, and the bill query is then limited to
  * those ids. Sorting follows the caller's order list or falls back to newest creation date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MES.ProductionNotes;
@@ -30,8 +33,16 @@
             // result.
             if (criteria.BillType != null)
                 query.Where(p => p.BillType == criteria.BillType);
+            // One number matches by substring; a list of numbers matches whole numbers only.
             if (criteria.No.IsNotEmpty())
-                query.Where(p => p.No.Contains(criteria.No));
+            {
+                var billNos = SplitSearchNumbers(criteria.No);
+                var billNo = billNos.FirstOrDefault();
+                if (billNos.Count == 1)
+                    query.Where(p => p.No.Contains(billNo));
+                else
+                    query.Where(p => billNos.Contains(p.No));
+            }
             if (criteria.WorkShopId != null)
                 query.Where(p => p.WorkShopId == criteria.WorkShopId);
             if (criteria.ResourceId != null)
@@ -75,12 +86,16 @@
             // 合同号、通知单号、产品编码/名称取自生产通知单
             if (criteria.ContractNo.IsNotEmpty() || criteria.ProductionNoteNo.IsNotEmpty() || criteria.ProductCode.IsNotEmpty() || criteria.ProductName.IsNotEmpty())
             {
+                // The list is empty when only the contract or product fields are filled.
+                var noteNos = SplitSearchNumbers(criteria.ProductionNoteNo);
+                var noteNo = noteNos.FirstOrDefault();
                 // Note ids are fetched first and converted to double? so they can be compared with
                 // the nullable ProductionNoteId; each WhereIf adds its condition only when that
-                // field is filled.
+                // field is filled. The note number has one for a single number and one for a list.
                 var noteIds = Query<ProductionNote>()
                     .WhereIf(criteria.ContractNo.IsNotEmpty(), n => n.ContractNo.Contains(criteria.ContractNo))
-                    .WhereIf(criteria.ProductionNoteNo.IsNotEmpty(), n => n.No.Contains(criteria.ProductionNoteNo))
+                    .WhereIf(noteNos.Count == 1, n => n.No.Contains(noteNo))
+                    .WhereIf(noteNos.Count > 1, n => noteNos.Contains(n.No))
                     .WhereIf(criteria.ProductCode.IsNotEmpty(), n => n.ProductCode.Contains(criteria.ProductCode))
                     .WhereIf(criteria.ProductName.IsNotEmpty(), n => n.ProductName.Contains(criteria.ProductName))
                     .ToList().Select(n => (double?)n.Id).ToList();
@@ -93,7 +108,11 @@
             {
                 // Same two-step lookup as for notes: debug numbers are matched on LawnDebugNotice,
                 // then bills are limited to those notice ids.
-                var noticeIds = Query<LawnDebugNotice>().Where(n => n.DebugNo.Contains(criteria.DebugNo))
+                var debugNos = SplitSearchNumbers(criteria.DebugNo);
+                var debugNo = debugNos.FirstOrDefault();
+                var noticeIds = Query<LawnDebugNotice>()
+                    .WhereIf(debugNos.Count == 1, n => n.DebugNo.Contains(debugNo))
+                    .WhereIf(debugNos.Count > 1, n => debugNos.Contains(n.DebugNo))
                     .ToList().Select(n => (double?)n.Id).ToList();
                 if (!noticeIds.Any()) return new EntityList<PatrolInspBill>();
                 query.Where(p => noticeIds.Contains(p.LawnDebugNoticeId));
@@ -107,5 +126,24 @@
             // along with them.
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        // A space is not a separator, since it may be part of a number.
+        private static readonly char[] SearchNumberSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分查询条件中的多个单号；未填写时返回空列表，否则至少返回一项
+        /// </summary>
+        private static List<string> SplitSearchNumbers(string text)
+        {
+            if (!text.IsNotEmpty())
+                return new List<string>();
+            // Text without a separator is kept exactly as typed.
+            if (text.IndexOfAny(SearchNumberSeparators) < 0)
+                return new List<string> { text };
+            var numbers = text.Split(SearchNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+            // Separators alone are searched literally, so a filled field never loses its filter.
+            return numbers.Count > 0 ? numbers : new List<string> { text };
+        }
     }
 }
